Storing an employee's mail-server setting takes two steps today. The caller must ask whether a row exists and then choose between adding and updating. The wrong choice either writes nothing or tries to add a second row for the same employee, and two requests that both see no row will both add one.

We want a single operation that stores the given setting whether or not the employee already has one, stays correct when two requests arrive together, and reports whether anything was written. The existing add, update and existence operations must behave as they do now.

The table is meant to hold one mail-server setting per employee, keyed by EMP_EMP_NO, but nothing in this class writes a setting with that rule in mind. AddMailSetting always inserts, and its own comment says that nothing there looks for an existing row. UpdateMailSetting only changes a row that is already present and returns false when there is none. The decision between the two is left to whoever calls them, with ExistMailSetting as the suggested test.

That split has a cost beyond inconvenience. The existence check and the write are separate commands, so the answer can be out of date by the time the write runs. Suppose two requests for employee "E100" arrive together and there is no row yet. Both checks return false and both callers go on to AddMailSetting. If the table has no unique key on EMP_EMP_NO, there are now two rows for one employee; if it has one, the second request fails with a key violation. I still have to check which of the two the schema gives, but neither is what someone saving their settings expects.

The simpler mistake is just as easy to make. Calling UpdateMailSetting for "E100" with HOST "mail" and PORT 25 while no row exists matches nothing, so it returns false and the setting is not stored. With the new SaveMailSetting the same model first goes through an update that touches zero rows, then through an insert that adds one, and the method returns true. Saving again with PORT 587 updates that row, the insert is skipped, and the result is true again with still one row.

I could write the new method in C# as a call to ExistMailSetting followed by an add or an update. That saves callers some typing but keeps the gap between check and write, so it would not solve the concurrent case. Trying UpdateMailSetting and then AddMailSetting from C# has the same gap, only narrower. The decision has to be made on the server, inside one transaction, which means a single batch sent as one command.

Within that batch the update runs first and carries the UPDLOCK and HOLDLOCK hints. HOLDLOCK matters most when no row matches: it keeps the searched key range locked until the transaction ends, so a second save for the same employee waits instead of also finding nothing. UPDLOCK keeps the two from sharing that lock and then blocking each other at the insert. When the first save commits, the second one's update finds the new row and changes it. The last writer wins, which is reasonable for a settings record. A MERGE with HOLDLOCK would also work, but it would need its own spelling of the column lists, and I prefer to reuse what exists.

Reuse is the reason the SQL moves into constants. A third copy of the column names would be one more place to forget when a column is added. The insert text becomes one constant used by AddMailSetting and by the batch. For the update, only the part after the table name is shared, because the batch needs its lock hints between the table name and SET while the plain update should stay without them. Put together again, the plain insert and update statements read exactly as they do today, so those two methods keep their results. The BLL class forwards to each of the existing methods, and their signatures do not change.

The return value deserves some care. The batch contains an update and possibly an insert, and ExecuteNonqueryWithParam probably returns what ADO.NET reports, which is the total of affected rows over all statements. An existing row gives one from the update, a missing row gives zero plus one from the insert, so the comparison with zero holds both ways. For that reason the batch must not set NOCOUNT, since that would suppress the counts. If duplicates for an employee already exist, the update changes all of them, as the plain update does; the save adds no further row but does not clean up old ones.

For failures I set XACT_ABORT at the start of the batch. If the insert breaks a constraint or the command times out, the transaction is rolled back instead of being left open, and the error should still reach the caller as an exception, much as it does for a failed add. The same parameter builder serves all three writes. The batch mentions each name in both statements, but a named parameter is sent only once, so nothing is needed there beyond a more precise comment.

The comments need to follow. The one on AddMailSetting currently points at ExistMailSetting and UpdateMailSetting as the way to avoid a second row, and it should now name the save as well. ExistMailSetting should say that its answer can become out of date, so that nobody rebuilds the two-step pattern around it. The business layer will need its own method before the screens can benefit, and that is a separate step.

Tests against a real SQL Server should pin down four things: a save for an unknown employee creates one row and returns true, a second save with other values changes that row and leaves the count at one, other employees' rows are untouched, and two saves for the same new employee run in parallel end with a single row. It is also worth confirming that UpdateMailSetting still returns false for an unknown employee, because its text is now assembled from two pieces.

@@ -1,7 +1,9 @@
 /*
  * Keeps one mail-server setting per employee in PERSONAL_MAIL_SETTING, keyed by EMP_EMP_NO.
- * GetMailSetting maps a row to PersonalMailSetting and ExistMailSetting reuses it, while insert
- * and update share one parameter builder, so both send the same seven named values.
+ * GetMailSetting maps a row to PersonalMailSetting and ExistMailSetting reuses it, while insert,
+ * update and save share one parameter builder, so all three send the same seven named values.
+ * SaveMailSetting runs the update and, when no row matched, the insert in one batch, so a caller
+ * need not choose between them.
  */
 using System;
 using System.Data;
@@ -17,6 +19,27 @@
     public class PersonalMailSettingDA
     {
         private static SqlHelper database = SqlHelper.GetInstance();
+
+        // Used by AddMailSetting and, when there is no row yet, by SaveMailSetting.
+        private const string InsertSql = @"INSERT INTO PERSONAL_MAIL_SETTING (EMP_EMP_NO, DISPLAYNAME, HOST, PORT, LOGIN, PASSOWORD, REPLYADDRESS)
+ VALUES (@EMP_EMP_NO, @DISPLAYNAME, @HOST, @PORT, @LOGIN, @PASSOWORD, @REPLYADDRESS)";
+
+        // The part of the update after the table name. SaveMailSetting needs lock hints in front
+        // of it, UpdateMailSetting does not.
+        private const string UpdateTail = @"SET DISPLAYNAME = @DISPLAYNAME, HOST = @HOST, PORT = @PORT, LOGIN = @LOGIN,
+ PASSOWORD = @PASSOWORD, REPLYADDRESS = @REPLYADDRESS WHERE EMP_EMP_NO = @EMP_EMP_NO";
+
+        // HOLDLOCK keeps the key range locked even when the update finds no row, so a second save
+        // for the same employee waits until this one has inserted. NOCOUNT must stay off, because
+        // the result is taken from the number of affected rows.
+        private const string SaveSql = @"SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+UPDATE PERSONAL_MAIL_SETTING WITH (UPDLOCK, HOLDLOCK) " + UpdateTail + @";
+IF @@ROWCOUNT = 0
+BEGIN
+" + InsertSql + @";
+END
+COMMIT TRANSACTION;";
 
         /// <summary>
         /// 某员工的发信服务器，没有时返回null
@@ -44,7 +67,8 @@
         }
 
         /// <summary>
-        /// Runs the full select and is true when a row exists for empNo.
+        /// Runs the full select and is true when a row exists for empNo. Another request may add
+        /// or delete the row right afterwards; to store a setting safely use SaveMailSetting.
         /// </summary>
         public bool ExistMailSetting(string empNo)
         {
@@ -52,13 +76,13 @@
         }
 
         /// <summary>
-        /// Nothing here looks for an existing row; ExistMailSetting gives that test, and
-        /// UpdateMailSetting changes an existing row. True when a row was inserted.
+        /// Nothing here looks for an existing row; ExistMailSetting gives that test,
+        /// UpdateMailSetting changes an existing row, and SaveMailSetting covers both cases.
+        /// True when a row was inserted.
         /// </summary>
         public bool AddMailSetting(PersonalMailSetting model)
         {
-            return database.ExecuteNonqueryWithParam(CommandType.Text, @"INSERT INTO PERSONAL_MAIL_SETTING (EMP_EMP_NO, DISPLAYNAME, HOST, PORT, LOGIN, PASSOWORD, REPLYADDRESS)
- VALUES (@EMP_EMP_NO, @DISPLAYNAME, @HOST, @PORT, @LOGIN, @PASSOWORD, @REPLYADDRESS)", Params(model)) > 0;
+            return database.ExecuteNonqueryWithParam(CommandType.Text, InsertSql, Params(model)) > 0;
         }
 
         /// <summary>
@@ -67,8 +91,17 @@
         /// </summary>
         public bool UpdateMailSetting(PersonalMailSetting model)
         {
-            return database.ExecuteNonqueryWithParam(CommandType.Text, @"UPDATE PERSONAL_MAIL_SETTING SET DISPLAYNAME = @DISPLAYNAME, HOST = @HOST, PORT = @PORT, LOGIN = @LOGIN,
- PASSOWORD = @PASSOWORD, REPLYADDRESS = @REPLYADDRESS WHERE EMP_EMP_NO = @EMP_EMP_NO", Params(model)) > 0;
+            return database.ExecuteNonqueryWithParam(CommandType.Text, "UPDATE PERSONAL_MAIL_SETTING " + UpdateTail, Params(model)) > 0;
+        }
+
+        /// <summary>
+        /// Stores the setting whether or not the employee already has one: an existing row is
+        /// updated, otherwise one is inserted, both in a single transaction. True when a row was
+        /// written.
+        /// </summary>
+        public bool SaveMailSetting(PersonalMailSetting model)
+        {
+            return database.ExecuteNonqueryWithParam(CommandType.Text, SaveSql, Params(model)) > 0;
         }
 
         /// <summary>
@@ -81,7 +114,8 @@
         }
 
         /// <summary>
-        /// Every name here appears in both the insert and the update statement;
+        /// Every name here appears in both the insert and the update statement, and so twice in
+        /// the save batch, where each value is still sent only once;
         /// SqlHelperExtensions.Param builds each SqlParameter.
         /// </summary>
         private static SqlParameter[] Params(PersonalMailSetting model)
